The spiral animation breaks down in two ways. On entry the path never closes on the element: it stays wide until the end, then jumps to the resting place in one long straight step. The spiral's size also follows the element's distance from stage zero, so near the left or top edge it becomes a flat line or disappears.

Entry should tighten smoothly onto the resting place and still begin left of the stage. Every element should get a clearly visible spiral that turns the same way, even left of or above stage zero. Exits for elements well inside the stage should look as they do now.

SpiralIn and SpiralOut are two versions of the same routine. Each samples 200 stage points in one full turn, converts each point with TransformStagePointToLocalPoint and collects the results in a list, with the element's rotated origin as the final point. They differ only in the angle, the radius factor, the horizontal centre and the sign of the cosine term. Both faults come from those few expressions, so I look at them first.

The entry fault is in the radius factor of SpiralIn. It is 1.5f - i / 200f, which starts at 1.5 and is still 0.505 at i = 199. The horizontal centre is also shifted, because the X expression uses 1.15f where the Y expression uses 1. The sampled curve therefore neither shrinks to a point nor circles the place where the element comes to rest. The appended origin then has to cover the whole remaining distance in a single segment.

An element with its origin at stage (400, 400) shows this clearly. At i = 199 the present entry code gives a point of about (258, 406), so the last segment to (400, 400) is about 142 units long. The segment just before it, from i = 198 to i = 199, is only about 7 units long. The tween does ease in and out, but a step of that length at the end probably still looks like a snap rather than the end of a spiral.

The size fault is in both methods, because each coordinate multiplies the origin by a factor around 1. This makes the origin's X the horizontal radius and its Y the vertical radius. An element at (20, 400) exits on a curve that is at most 20 units wide on either side but up to 400 units high, which is nearly a vertical line. At (0, 0) every sample is the origin itself, so there is no movement at all. A negative coordinate also mirrors the curve on that axis.

I want one sampling method, CreateSpiral, that takes the outer factor, the start angle and the turning direction, and adds an offset to the origin instead of multiplying the origin. Repairing the two methods separately would mean writing the same radius rule twice, and after the repair their loops would be identical except for three values. With those values as arguments, AddTweenPosition shows in one place how entry and exit differ.

For the radius I considered one fixed length for all elements. That removes the dependence on position completely, but it changes every existing exit, and an element far to the right would begin its entry in the middle of the stage. A lower bound is gentler. The base radius on each axis becomes the larger of the origin's absolute coordinate and MinimumRadius, which is 200 stage units. Elements at least that far from stage zero on both axes keep their present base radius, and only the collapsed cases grow. The value 200 is a judgement about what is clearly visible, and it should be checked on a real stage.

The outer factor for exit is 1, as it is today. For entry I use 1.35 rather than 1.5, because the 1.15 centre shift goes away and 1.15 - 1.5 equals 1 - 1.35. For an origin X of 400 the first entry point is at -140 under both the present and the new expressions. With the lower bound, the first point lies left of stage zero for every origin: an origin X of 20 starts at -250, where the present code starts at -7.

Both directions now use the same shrink factor, which falls from 1 to 0.005 over the samples. In the (400, 400) example the last entry sample lies about 2.7 units from the origin, so the closing segment is no longer a jump. The entry curve is also tighter along the way. Halfway round, at i = 100, its X is 670 instead of the present 860. That is a visible change, but it follows directly from making the spiral close.

The angles need care, because SpiralIn subtracts the cosine term while SpiralOut adds it. Negating the cosine and keeping the sine is the same as using π minus the angle, so entry starts at System.Math.PI with a turn of -1. It still begins to the left of the origin and turns the way it does now. Exit keeps its start value of 225 with a turn of 1. That number looks like degrees, but Math.Cos reads it as radians, which gives a direction of about 292 degrees. Converting it would rotate every exit, so I keep the value and explain it in a comment.

For exits with both origin coordinates at 200 or more, the new arithmetic is the old product written out, so the points agree apart from float rounding. At (400, 400) the outermost exit point is about (547, 772) before and after. At (20, 400) its X moves from about 27 to about 93, while its Y stays at 772. Left of or above stage zero the absolute value keeps the radius positive, so the curve there is no longer mirrored.

Callers should not need any change. AnimatorFactory creates a SpiralAnimator from the animation alone, and the constructor stays as it is. CreateSpiral returns its points from the outer end inwards, the order that the file's opening comment describes for both directions. That comment names SpiralIn and SpiralOut, so it has to describe the shared sampling instead.

A test should use an animatable whose stage-to-local conversion returns the point unchanged. For entry at (400, 400) it should pin a first point at X = -140 and a last sampled point within 3 units of the origin. For exit at (400, 400) it should compare the samples with the present formula, using a small tolerance. An origin of (0, 0) should give a base radius of 200 on both axes, and a negative origin should turn the same way as a positive one.

@@ -1,7 +1,8 @@
 /*
- * Moves an element along a spiral path while scaling it. SpiralIn and SpiralOut each sample 200
- * stage points around the element's rotated origin, convert them to local coordinates, and append
- * the origin itself as point 201. AddTweenPosition joins consecutive points with straight line
+ * Moves an element along a spiral path while scaling it. CreateSpiral samples 200 stage points
+ * around the element's rotated origin, converts them to local coordinates, and appends the origin
+ * itself as point 201. Entry and exit differ in outer size, start angle and turning direction, but
+ * both paths tighten onto the origin. AddTweenPosition joins consecutive points with straight line
  * segments. On entry the path runs from the outer end to the origin; on exit it walks the list
  * backwards, from the origin outwards. Scale goes from 100% to 0% on exit and from 10% to 100% on
  * entry, and fading is off.
@@ -14,9 +15,24 @@
 
 internal sealed class SpiralAnimator(IAnimation animation) : Animator(animation)
 {
+    // Points sampled on the spiral, not counting the origin that closes the path.
+    private const int SampleCount = 200;
+
+    // Smallest base radius per axis in stage units, so that elements near stage zero still get a
+    // visible spiral.
+    private const double MinimumRadius = 200;
+
+    // Outer size as a multiple of the base radius. 1.35 puts the first entry point left of stage
+    // zero for every origin.
+    private const double EntryOuterFactor = 1.35;
+    private const double ExitOuterFactor = 1;
+
     protected override bwTweenPosition AddTweenPosition(IAnimatable animatable)
     {
-        var spiral = Animation.Exit ? SpiralOut(animatable) : SpiralIn(animatable);
+        // Start angles are radians: 225 points to about 292 degrees, and PI lies left of the origin.
+        var spiral = Animation.Exit
+            ? CreateSpiral(animatable, ExitOuterFactor, 225, 1)
+            : CreateSpiral(animatable, EntryOuterFactor, System.Math.PI, -1);
         var result = new bwTweenPosition(Duration, eEasingType.quadratic, eEasingDirection.easeinout);
 
         if (Animation.Exit)
@@ -40,55 +56,34 @@
         return result;
     }
 
-    private System.Collections.Generic.IList<bwVarPoint> SpiralOut(IAnimatable animatable)
+    // Returns the points from the outer end inwards. The angle grows if turn is 1 and falls if it
+    // is -1.
+    private static System.Collections.Generic.IList<bwVarPoint> CreateSpiral(
+        IAnimatable animatable, double outerFactor, double startAngle, int turn)
     {
+        var origin = animatable.StageGeometry.RotatedOrigin;
+        // The base radius follows the origin's distance from stage zero, but never drops below
+        // the minimum.
+        var radiusX = outerFactor * System.Math.Max(System.Math.Abs(origin.X), MinimumRadius);
+        var radiusY = outerFactor * System.Math.Max(System.Math.Abs(origin.Y), MinimumRadius);
         var points = new System.Collections.Generic.List<bwVarPoint>();
 
-        for (var i = 0; i < 200; i++)
+        for (var i = 0; i < SampleCount; i++)
         {
-            // The angle advances by 2π/200 per step, which is one full turn over the 200 samples,
-            // starting from a fixed offset; Math.Cos and Math.Sin take it as radians.
-            var angle = 225f + (float)(i * 2 * System.Math.PI / 200);
-            // The radius factor falls linearly from 1 at i=0 to 0.005 at i=199, so the path
-            // tightens toward the origin.
-            var x = 1f - i / 200f;
-            // Each coordinate scales the origin by (1 ± x·cos/sin), so the spiral's size grows
-            // with the origin's distance from stage zero. For example, origin X 400 with x=1 and
-            // cos=0.5 gives stage X 600. Y subtracts the sine term.
+            // One full turn over all samples, in radians.
+            var angle = startAngle + turn * i * 2 * System.Math.PI / SampleCount;
+            // Falls linearly from 1 at i=0 to 0.005 at i=199, so the path tightens toward the
+            // origin.
+            var shrink = 1 - i / (double)SampleCount;
             var transformedPoint =
                 animatable.TransformStagePointToLocalPoint(
-                    (float)(animatable.StageGeometry.RotatedOrigin.X * (1 + x * System.Math.Cos(angle))),
-                    (float)(animatable.StageGeometry.RotatedOrigin.Y * (1 - x * System.Math.Sin(angle))));
+                    (float)(origin.X + radiusX * shrink * System.Math.Cos(angle)),
+                    (float)(origin.Y - radiusY * shrink * System.Math.Sin(angle)));
             points.Add(new bwVarPoint(transformedPoint.X, transformedPoint.Y, 0, 0, 1, 1));
         }
 
         // Appending the exact origin makes the path end at the element's resting place on entry,
         // or start there on exit.
-        var lastPoint =
-            animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X,
-                animatable.StageGeometry.RotatedOrigin.Y);
-        points.Add(new bwVarPoint(lastPoint.X, lastPoint.Y, 0, 0, 1, 1));
-
-        return points;
-    }
-
-    private static System.Collections.Generic.IList<bwVarPoint> SpiralIn(IAnimatable animatable)
-    {
-        var points = new System.Collections.Generic.List<bwVarPoint>();
-
-        for (var i = 0; i < 200; i++)
-        {
-            var angle = (float)(i * 2 * System.Math.PI / 200);
-            // The radius factor runs from 1.5 down to 1.5 - 199/200 = 0.505, so this spiral is
-            // wider than SpiralOut and stays away from the centre until the final origin point.
-            var x = 1.5f - i / 200f;
-            var transformedPoint =
-                animatable.TransformStagePointToLocalPoint(
-                    (float)(animatable.StageGeometry.RotatedOrigin.X * (1.15f - x * System.Math.Cos(angle))),
-                    (float)(animatable.StageGeometry.RotatedOrigin.Y * (1 - x * System.Math.Sin(angle))));
-            points.Add(new bwVarPoint(transformedPoint.X, transformedPoint.Y, 0, 0, 1, 1));
-        }
-
         var lastPoint =
             animatable.TransformStagePointToLocalPoint(animatable.StageGeometry.RotatedOrigin.X,
                 animatable.StageGeometry.RotatedOrigin.Y);
